The fishing tests only check that a fish item shows up somewhere in the ship's items. If the ship already carries fish, they pass without anything being caught. They also never show that a second catch adds to the stock, or that a caught fish is worth anything in town.

I want the fish checks to compare amounts: the stock must be higher after the catch than before, and it must rise again with the next catch. I also want one case where a fish caught at sea is sold at the town's sell list.

Each fishing test ends the same way. The first one sails out, waits in steps of `Run("wait 5")` up to 40 times, and then asserts that some entry of `ship.ITEMS` has category "tiles" and index 20. The second test uses that same presence test as its loop condition, and then as its final assertion. Its comment says "The fish stock (tile 20) rises with the first catch", but the code never measures a rise.

That gap is real. Say a new game already puts a tile-20 stack in the hold. The loop in the second test then stops on the first check without waiting at all, and the assertion passes. The first test has a similar gap. It does confirm that some wild fish got `catched`, but the item check after it would be satisfied by any tile-20 stack, however old. Nothing checks that a catch adds to the amount, only that a stack exists.

To fix this I need a number, not a yes or no. I will add a small static helper, `Stock(ship, tile)`. It walks `ship.ITEMS`, keeps entries with category "tiles" and the given index, and sums their `amount`. Summing matters because I do not want to assume that one tile always sits in exactly one stack. The helper only uses members the file already reads: `size`, indexing, `category`, `index` and `amount`.

In the first test I record `Stock(ship, 20)` right after `earlier` is taken and before `SailToArea`. No `Run` happens between those two calls, so no game time passes and no fish can be caught in that gap. At the end I keep the existing `Assert.Contains` on tile 20 and add one more assertion: the stock is now strictly above the recorded value. Every current check stays, and the new one makes the old one meaningful. Take a start with no fish: before the change the final check needs one stack, and after it the stock must be at least 1. Now take a start with, say, 3 fish: the old check passes at once, while the new one needs 4 or more.

The second test changes more, because its wait loop is where the weakness sits. I will turn the loop into a helper method, `WaitForFish(ship, above)`. It keeps the same budget of 40 waits of 5 seconds, but it stops when `Stock(ship, 20) > above` instead of when a stack merely exists. The helper calls `Run`, and that comes from the `Play` base class. I do not know whether `Run` is static, so I make the helper an instance method, matching how the tests call it today.

The test then records the stock, waits for it to rise, and keeps the original `Assert.Contains` on tile 20. Next it asserts the rise, waits again above the new amount, and asserts a second rise. That second step pins down that catches accumulate, rather than the stack being set to one. The comment above it changes to say that the stock rises with the first catch and again with the next, so it stays true.

A second catch at one cast every 2 seconds, with a 1-in-13 chance per cast, should fit well inside another 200 seconds of game time. That budget is the same one the first catch already relies on.

Next is selling a caught fish. The shop test already shows the pattern: `OpenShopSell()`, then `Run("click sell_0")`, then the gold rises by `Engine.instance.Tiles[1].COST / 10` and the wood stock falls by one. The button index there lines up with `ITEMS[0]`, the wood stack. So `sell_<i>` probably sells the item at position i in `ship.ITEMS`.

The new test copies the long-deck setup from the second fishing test: the deck from -17 to -28, the fishing spot at (-27, -6), and the Fisher set to `Animal_Collector`. That setup catches without sailing, so the ship stays at the main island, where the shop test already opens the sell list. The test waits for the fish stock to rise and finds the slot of the tile-20 stack. It records gold, clicks that slot's sell button, and asserts two things: gold rose by `Tiles[20].COST / 10`, and the stock is one lower.

I measure the stock through `Stock` rather than reading the slot's `amount`. That way the check holds even if a stack sold down to zero disappears from the list.

I considered a wider rewrite that pulls the whole deck setup into one shared helper for all three fishing cases. I rejected it. The first test needs a short deck and a voyage, while the other two use the long deck at the island. A shared setup would either take parameters or hide that difference, and the differences are part of what each case says. Three similar setup lines in the new test read better.

The shop test gets a small sharpening with the same helper. Its comment says the wood blocks are "tile 1, 8 of them at the start". Today that is only checked indirectly, through `ITEMS[0].amount` becoming 9 after a purchase. I add `Assert.Equal(8, Stock(ship, 1))` right after the ship shop opens. I also add a matching `Assert.Equal(8, Stock(ship, 1))` next to the existing `ITEMS[0].amount` check after the sale. Both `ITEMS[0]` checks stay. The new ones also guard against wood turning up in a second stack that slot 0 would miss.

There are edge cases to weigh. If the Fisher catches another fish in the frame that handles the sell click, the fish count would come out one too high. A single click step makes that very unlikely, though it cannot be ruled out entirely. If fish do not sell at all, `COST / 10` could still be zero and the gold assertion would still hold. The stock assertion covers that case anyway.

`WaitForFish` ends quietly when its budget runs out, just as the old loops did. The assertion that follows then reports the failure as a false condition, not a timeout. The item-index lookup in the new test uses `First`, and that sits after an assertion that the stock is positive, so it cannot hit an empty sequence unnoticed.

Nothing outside the test class uses these tests. The new helpers are private statics or instance methods on `WorldTests`, so no other code is affected.

@@ -51,6 +51,8 @@
 		Engine.instance.ConstructTile(new Vector3(-14, -6, 1), 13, true, false);
 		ship.AddCrew("Fisher", 0, 0, Vector3.zero, true).SetGroup((int)Groups.Animal_Collector);
 		var earlier = Wild.instance.SpawnedWilds.ToList();
+		// No game time passes before sailing, so this is the fish stock before any cast.
+		int fished = Stock(ship, 20);
 		IslandGenerator.instance.SailToArea((int)Simulation.instance.X, (int)Simulation.instance.Y);
 		Run("wait 1");
 		Assert.NotEmpty(earlier);
@@ -61,6 +63,7 @@
 		for (int i = 0; i < 40 && fish.All(f => f.catched == Vector3.zero); i++) Run("wait 5");
 		Assert.Contains(fish, f => f.catched != Vector3.zero);
 		Assert.Contains(Enumerable.Range(0, ship.ITEMS.size), i => ship.ITEMS[i].category == "tiles" && ship.ITEMS[i].index == 20);
+		Assert.True(Stock(ship, 20) > fished);
 	}
 
 	[Fact]
@@ -71,9 +74,41 @@
 		for (int x = -17; x >= -28; x--) Engine.instance.ConstructTile(new Vector3(x, -7, 0), 1, false, false);
 		Engine.instance.ConstructTile(new Vector3(-27, -6, 1), 13, true, false);
 		ship.AddCrew("Fisher", 0, 0, new Vector3(-25, -6, 0), true).SetGroup((int)Groups.Animal_Collector);
-		// The fish stock (tile 20) rises with the first catch.
-		for (int i = 0; i < 40 && !Enumerable.Range(0, ship.ITEMS.size).Any(k => ship.ITEMS[k].category == "tiles" && ship.ITEMS[k].index == 20); i++) Run("wait 5");
+		// The fish stock (tile 20) rises with the first catch, and again with the next.
+		int fished = Stock(ship, 20);
+		WaitForFish(ship, fished);
 		Assert.Contains(Enumerable.Range(0, ship.ITEMS.size), k => ship.ITEMS[k].category == "tiles" && ship.ITEMS[k].index == 20);
+		int first = Stock(ship, 20);
+		Assert.True(first > fished);
+		WaitForFish(ship, first);
+		Assert.True(Stock(ship, 20) > first);
+	}
+
+	[Fact]
+	public void ACaughtFishSellsAtTheTownShop()
+	{
+		Run(NewGame);
+		ShipData ship = Engine.instance.OurShipDATA;
+		for (int x = -17; x >= -28; x--) Engine.instance.ConstructTile(new Vector3(x, -7, 0), 1, false, false);
+		Engine.instance.ConstructTile(new Vector3(-27, -6, 1), 13, true, false);
+		ship.AddCrew("Fisher", 0, 0, new Vector3(-25, -6, 0), true).SetGroup((int)Groups.Animal_Collector);
+		WaitForFish(ship, Stock(ship, 20));
+		int fish = Stock(ship, 20);
+		Assert.True(fish > 0);
+
+		// The sell list numbers its buttons by the ship's item slots.
+		int slot = Enumerable.Range(0, ship.ITEMS.size).First(k => ship.ITEMS[k].category == "tiles" && ship.ITEMS[k].index == 20);
+		ShopSystem.instance.OpenShopSell();
+		int gold = ship.GOLD;
+		Run("click sell_" + slot);
+		Assert.Equal(gold + Engine.instance.Tiles[20].COST / 10, ship.GOLD);
+		Assert.Equal(fish - 1, Stock(ship, 20));
+	}
+
+	// Waits, 5 s at a time and at most 40 times, until the fish stock (tile 20) is above the given amount.
+	void WaitForFish(ShipData ship, int above)
+	{
+		for (int i = 0; i < 40 && Stock(ship, 20) <= above; i++) Run("wait 5");
 	}
 
 	[Fact]
@@ -83,6 +118,7 @@
 		ShipData ship = Engine.instance.OurShipDATA;
 		// Wood blocks (tile 1, 8 of them at the start) from the main island's ship shop.
 		ShopSystem.instance.OpenShop(Sign("ships_shop"));
+		Assert.Equal(8, Stock(ship, 1));
 		int price = int.Parse(ShopSystem.instance.shown.Select(e => e.GetComponent<ShopItem>()).First(e => e.BUY.name == "tile_1").PRICE.text);
 		Run("click tile_1");
 		Assert.Equal(500 - price, ship.GOLD);
@@ -106,6 +142,7 @@
 		Run("click sell_0");
 		Assert.Equal(gold + Engine.instance.Tiles[1].COST / 10, ship.GOLD);
 		Assert.Equal(8, ship.ITEMS[0].amount);
+		Assert.Equal(8, Stock(ship, 1));
 	}
 
 	// The stock of a shop sign on the island, as the town generator wrote it.
@@ -113,4 +150,13 @@
 	{
 		return Engine.instance.shop_activators.First(s => s.data != null && s.data.StartsWith(kind)).data;
 	}
+
+	// How many of a tile the ship holds, over all of its item stacks.
+	static int Stock(ShipData ship, int tile)
+	{
+		int n = 0;
+		for (int i = 0; i < ship.ITEMS.size; i++)
+			if (ship.ITEMS[i].category == "tiles" && ship.ITEMS[i].index == tile) n += ship.ITEMS[i].amount;
+		return n;
+	}
 }
